The delete-profile message fades in and out by a fixed amount of opacity per frame, so its speed depends on the machine. At 30 frames per second it takes twice as long as at 60, and on a fast display it almost pops. OK and Cancel only become usable at the end of the fade-in, so that wait varies too.

The fade should last the same time at ordinary frame rates and look as it does now at 60. It should still run when game time is stopped, and stay visible after a long stall. Button captions should always match their button's opacity.

The message is made of three objects that fade on their own: the backdrop, the OK button and the Cancel button. Each has its own step_alpha constant of 0.03 and applies it once per Update while bOpening or bClosing is set. Nothing in that arithmetic involves time, so the length of the fade is a count of frames and not a duration.

The numbers show how far this goes. From alpha 0, 33 additions of 0.03 bring the sprite to about 0.99, and the next test snaps it to 1, which makes 34 frames. At 60 frames per second that is about 0.57 seconds. At 30 it is about 1.13 seconds, and at 144 about 0.24 seconds.

This is more than a cosmetic matter for the buttons. Both call SetInActive(true) only in the branch where the sprite reaches full opacity, so the frame rate also decides how long a player waits before being able to answer. Enabling at full opacity is a sensible rule and I keep it; only the time needed to get there has to become steady.

The cure is to express the speed per second and scale it by the frame time. I take 1.8 alpha per second, because at 60 frames per second it gives 1.8 / 60 = 0.03, exactly the present step. The message therefore looks the same on a machine running at 60, and the others move towards that pace.

There is a choice between scaled and unscaled time. The present fade ignores Time.timeScale altogether, because it only counts frames. With Time.deltaTime, a menu shown while the time scale is 0 would get a step of 0, and the buttons would never become usable. I do not know whether the menu is ever entered in that state, but Time.unscaledDeltaTime keeps today's independence and costs nothing.

Unscaled time brings its own trap, since a long stall arrives as one large value. A one-second hitch as the message opens would produce a step of 1.8 and the fade would be over in a single frame. I limit the counted frame time to 0.1 seconds, so no step exceeds 0.18. At 10 frames per second a full fade-in still needs six frames, about 0.6 seconds. Below that rate the fade runs longer than intended, which I prefer to it vanishing.

The rate should live in one place. Three separate copies of 0.03 work today only because they happen to agree, and three copies of a rate plus a limit would be easier to get out of step. The backdrop is the natural owner, as it is the message itself, so it offers the step for the current frame as a static FadeStep and both buttons ask for it. All three read the same frame time within one frame, so they keep moving together.

In the backdrop the smallest change is enough. Its Update takes the step once at the top into a local that keeps the name step_alpha, so the test against 1 keeps its form and simply receives a different value. The comment that explains the 34 frames as a fixed fact has to be reworded, because that count now holds only at 60 frames per second. The summary above the old constant, which says the fade runs for a number of frames, goes for the same reason.

The buttons need more care because of their captions. Each button reads the caption's own alpha, adds or subtracts the step, and writes it back, separately from the sprite. The two agree only if they start equal. If the sprite is at 0.5 and the caption at 0.2, the present code gives 0.53 and 0.23 after one opening frame, and the caption later jumps to 1 when the sprite arrives there.

With a step that depends on time, that separate accumulation gets worse. TextMesh probably stores its colour with eight bits per channel, so a value read back is rounded to the nearest 1/255. At 1000 frames per second the step is 0.0018, which is less than half of 1/255, so the caption could be rounded back to where it was on every frame and stand still until the end. I could keep an unrounded caption alpha in a field, but that adds state merely to repeat what the sprite already holds.

So I let the sprite's alpha drive both. Each button moves its sprite with Mathf.MoveTowards towards 1 or 0 and copies the result into the caption, leaving the caption's red, green and blue as they are. In the example above, one frame at 60 now gives 0.53 for both. When both start equal, as they normally should, nothing differs except the speed. MoveTowards returns the target itself once the distance is within the step, so alpha neither passes its limit nor misses it, and comparing with 1 or 0 afterwards is safe. The two branches that used to duplicate the colour writes become one path followed by a check for the end.

Order and flags stay as they are. On opening, the colours are written first, then the button is enabled, then bOpening is cleared; on closing, bClosing is cleared after alpha 0 has been written. Opening is still tested before closing. MainMenuGlobClass sets one flag and clears the other when it opens or closes the message, and this keeps working: a reversal halfway simply continues from the current alpha. A frame time of 0 gives a step of 0, so an unfinished fade waits for the next frame instead of completing early.

At 30 frames per second the step becomes 0.06. Sixteen frames bring alpha to 0.96 and the seventeenth reaches 1, about 0.57 seconds in place of 1.13. At 144 the step is 0.0125 and a full fade takes about 80 frames, roughly 0.56 seconds in place of 0.24. Closing works the same way: from 0.5 with a frame time of 0.02 the step is 0.036 and alpha becomes 0.464, where today it becomes 0.47 whatever the frame took.

A play-mode test should open the message at two forced frame rates, say 30 and 60, and check that the elapsed time until bOpening clears agrees within a frame or two. It should also check that the OK and Cancel captions have the sprite's alpha on every frame, within the caption's rounding, even when they start apart. Two further cases are worth pinning down: the fade completes with Time.timeScale at 0, and a single very long frame does not take alpha from 0 straight to 1.

@@ -34,9 +34,22 @@
 
 	SpriteRenderer spRend;
 	/// <summary>
-	/// Alpha change per frame, so a fade runs for a number of frames rather than a fixed time.
-	/// </summary>
-	const float step_alpha = 0.03f;
+	/// Alpha change per second; a full fade takes a little under 0.6 seconds.
+	/// </summary>
+	const float alpha_per_second = 1.8f;
+	/// <summary>
+	/// Longest frame time, in seconds, that counts towards a fade, so that a stall cannot skip it.
+	/// </summary>
+	const float max_frame_time = 0.1f;
+
+	/// <summary>
+	/// Alpha change for the current frame. The message buttons use it too, so they fade together
+	/// with the backdrop. Unscaled time keeps the fade running when Time.timeScale is 0.
+	/// </summary>
+	public static float FadeStep()
+	{
+		return alpha_per_second * Mathf.Min(Time.unscaledDeltaTime, max_frame_time);
+	} //
 
 	// Use this for initialization
 	void Start () {
@@ -51,11 +64,13 @@
 
 
 	void Update() {
+		float step_alpha = FadeStep();
+
 		if (bOpening) {
 			Color SpriteRenderTemp = spRend.color;
 
-			// Starting from alpha 0, 33 steps bring alpha close to 0.99; the next test sees 0.99 +
-			// 0.03 >= 1 and snaps to exactly 1, so a full fade-in takes about 34 frames.
+			// Opening snaps to exactly 1 once alpha is within one step of it. At 60 frames per
+			// second the step is 0.03, so a full fade-in takes about 34 frames there.
 			if (SpriteRenderTemp.a + step_alpha >= 1.0f) {
 				SpriteRenderTemp.a = 1.0f;
 				spRend.color = SpriteRenderTemp;
@@ -210,7 +225,6 @@
 	public bool bClosing;
 
 	private SpriteRenderer spRend;
-	private const float step_alpha = 0.03f;
 
 
 	// Use this for initialization
@@ -321,49 +335,38 @@
 			Color SpriteRenderTemp = spRend.color;
 			Color TextMeshTemp = TMeshTextObj.color;
 
+			// MoveTowards lands on the limit exactly, so the end test below is reliable.
+			SpriteRenderTemp.a = Mathf.MoveTowards(SpriteRenderTemp.a, 1.0f,
+					bg_msg_delete_profile.FadeStep());
+			spRend.color = SpriteRenderTemp;
+
+			// The text copies the sprite alpha instead of stepping its own value, so the two
+			// cannot drift apart.
+			TextMeshTemp.a = SpriteRenderTemp.a;
+			TMeshTextObj.color = TextMeshTemp;
+
 			// The button is enabled only once it is fully opaque, so it cannot be pressed halfway
 			// through the fade.
-			if (SpriteRenderTemp.a + step_alpha >= 1.0f) {
-				SpriteRenderTemp.a = 1.0f;
-				spRend.color = SpriteRenderTemp;
-
-				TextMeshTemp.a = 1.0f;
-				TMeshTextObj.color = TextMeshTemp;
-
+			if (SpriteRenderTemp.a >= 1.0f) {
 				// включить кнопку
 				PBtnImgChBehav.SetInActive(true);
 
 				bOpening = false;
-			}
-			else {
-				// The text alpha steps from its own current value, so it follows the sprite only
-				// when both start equal; the end branches snap both to the same limit.
-				TextMeshTemp.a += step_alpha;
-				TMeshTextObj.color = TextMeshTemp;
-
-				SpriteRenderTemp.a += step_alpha;
-				spRend.color = SpriteRenderTemp;
 			} //
 		} //
 		else if (bClosing) {
 			Color SpriteRenderTemp = spRend.color;
 			Color TextMeshTemp = TMeshTextObj.color;
 
-			if (SpriteRenderTemp.a <= step_alpha) {
-				SpriteRenderTemp.a = 0f;
-				spRend.color = SpriteRenderTemp;
-
-				TextMeshTemp.a = 0f;
-				TMeshTextObj.color = TextMeshTemp;
-
+			SpriteRenderTemp.a = Mathf.MoveTowards(SpriteRenderTemp.a, 0f,
+					bg_msg_delete_profile.FadeStep());
+			spRend.color = SpriteRenderTemp;
+
+			TextMeshTemp.a = SpriteRenderTemp.a;
+			TMeshTextObj.color = TextMeshTemp;
+
+			if (SpriteRenderTemp.a <= 0f) {
 				bClosing = false;
-			}
-			else {
-				TextMeshTemp.a -= step_alpha;
-				TMeshTextObj.color = TextMeshTemp;
-
-				SpriteRenderTemp.a -= step_alpha;
-				spRend.color = SpriteRenderTemp;
 			} //
 		} //
 		// чтобы окно становилось более прозрачным - END
@@ -760,7 +763,6 @@
 	public bool bClosing;
 
 	private SpriteRenderer spRend;
-	private const float step_alpha = 0.03f;
 
 
 	// Use this for initialization
@@ -865,45 +867,33 @@
 			Color SpriteRenderTemp = spRend.color;
 			Color TextMeshTemp = TMeshTextObj.color;
 
-			if (SpriteRenderTemp.a + step_alpha >= 1.0f) {
-				SpriteRenderTemp.a = 1.0f;
-				spRend.color = SpriteRenderTemp;
-
-				TextMeshTemp.a = 1.0f;
-				TMeshTextObj.color = TextMeshTemp;
-
+			SpriteRenderTemp.a = Mathf.MoveTowards(SpriteRenderTemp.a, 1.0f,
+					bg_msg_delete_profile.FadeStep());
+			spRend.color = SpriteRenderTemp;
+
+			TextMeshTemp.a = SpriteRenderTemp.a;
+			TMeshTextObj.color = TextMeshTemp;
+
+			if (SpriteRenderTemp.a >= 1.0f) {
 				// включить кнопку
 				PBtnImgChBehav.SetInActive(true);
 
 				bOpening = false;
-			}
-			else {
-				TextMeshTemp.a += step_alpha;
-				TMeshTextObj.color = TextMeshTemp;
-
-				SpriteRenderTemp.a += step_alpha;
-				spRend.color = SpriteRenderTemp;
 			} //
 		} //
 		else if (bClosing) {
 			Color SpriteRenderTemp = spRend.color;
 			Color TextMeshTemp = TMeshTextObj.color;
 
-			if (SpriteRenderTemp.a <= step_alpha) {
-				SpriteRenderTemp.a = 0f;
-				spRend.color = SpriteRenderTemp;
-
-				TextMeshTemp.a = 0f;
-				TMeshTextObj.color = TextMeshTemp;
-
+			SpriteRenderTemp.a = Mathf.MoveTowards(SpriteRenderTemp.a, 0f,
+					bg_msg_delete_profile.FadeStep());
+			spRend.color = SpriteRenderTemp;
+
+			TextMeshTemp.a = SpriteRenderTemp.a;
+			TMeshTextObj.color = TextMeshTemp;
+
+			if (SpriteRenderTemp.a <= 0f) {
 				bClosing = false;
-			}
-			else {
-				TextMeshTemp.a -= step_alpha;
-				TMeshTextObj.color = TextMeshTemp;
-
-				SpriteRenderTemp.a -= step_alpha;
-				spRend.color = SpriteRenderTemp;
 			} //
 		} //
 		// чтобы окно становилось более прозрачным - END
